The platform routing in Map12 is hard to read and hard to change safely. Every "next move" rule is written twice, once in a switch for each barrier state, even though only four of the ten moves depend on the barrier. The starting move is also spelled out separately in several places, and the barriers each platform follows appear only as bare indices. Changing a route means editing matching cases by hand and hoping they stay in step. The routes should be written down once, in one place, and the platforms must behave exactly as they do now.

Today updatePlatformState holds two nested switches. The outer switch is on the barrier state and the inner one on the current move. Each inner switch lists all ten moves, from MOVE12 to MOVE65, with a return for each. After both switches there is a fallback return of MOVE12. The comment above the switches already says the important fact: only MOVE12, MOVE34, MOVE43 and MOVE65 map differently by barrier state. So twelve of the twenty cases are the same rule written twice. Nothing in the code enforces that the two copies agree. If someone changes MOVE23's successor in the UP block and forgets the DOWN block, a platform quietly takes a different path depending on the barrier, and nothing flags it.

The same kind of scattering shows up around the method. In Start the initial move is written as the enum value MOVE12 for both platforms, and then again as the string "move12" in two GameUtils.animate calls. A comment explains that the two must match. The fallback in updatePlatformState uses MOVE12 a fifth time. In Update, platform 1 reads barrierStates[0] and platform 2 reads barrierStates[3], and a comment is the only thing that says these numbers mean "the barrier this platform follows".

I want the routes to be data. I will hold them in two static readonly dictionaries, and Dictionary is already available because the file imports System.Collections.Generic. The first, sharedRoutes, has the six moves whose successor does not depend on the barrier: MOVE21 to MOVE12, MOVE23 to MOVE34, MOVE32 to MOVE21, MOVE45 to MOVE56, MOVE54 to MOVE43 and MOVE56 to MOVE65. The second, barrierRoutes, is keyed by BARRIER_STATE. Each key holds the four moves that differ. UP sends MOVE12 to MOVE21, MOVE34 to MOVE45, MOVE43 to MOVE34 and MOVE65 to MOVE54. DOWN sends MOVE12 to MOVE23, MOVE34 to MOVE43, MOVE43 to MOVE32 and MOVE65 to MOVE56. I checked each of the twenty original cases against this split, and each one comes out the same.

I also thought about two full dictionaries, one per barrier state, each with ten entries. That would copy the switches line for line, but it keeps exactly the duplication I want to remove. A single switch on the move, with an inner test on the barrier for the four moves that differ, would also shrink the code. But it still mixes control flow with data, and the shuttle and cycle paths would stay hard to see. The shared-plus-overrides layout puts the comment's claim into the structure itself: a move either has one route or it has one route per barrier state.

The lookup needs care to keep the fallback exactly as it is. In the present code, a barrier state that is neither UP nor DOWN falls out of the outer switch and returns MOVE12, even for a move like MOVE23 that would otherwise go to MOVE34. So the new method first looks up the barrier's route dictionary. If there is none, it returns the start move at once, without reaching the shared routes. Only when the barrier state is known does it try that barrier's routes and then sharedRoutes. If neither has the move, it falls back to the start move again. BARRIER_STATE probably has only UP and DOWN, so this branch may never run, but keeping it costs one if.

The start move becomes a const, platformStartMove, set to MOVE12. C# allows enum constants, and it reads better than repeating the literal. Start seeds both platform states from it. Start then plays the first clips through playPlatformAnimation instead of calling GameUtils.animate with the string "move12". playPlatformAnimation lower-cases the enum name and passes it to GameUtils.animate. For MOVE12 that is "move12", so the first call is the same call as today, with the same entity and the same clip name. The comment about keeping the strings and states in step becomes false once there are no separate strings, so I rewrite it to say both platforms play the clip for the start move.

The two barrier indices become consts too, platform1Barrier as 0 and platform2Barrier as 3. Update uses them when it calls updatePlatformState. The values are unchanged, so platform 1 still follows the left enter barrier and platform 2 the right exit barrier, in the index order described on barrierStates. TriggerX reads barrierStates[0] through [3] directly on the public list. I do not touch the list, its order or its type, so that reader keeps seeing what it sees now.

Some example inputs, under the present lines and the new ones. With platform1State at MOVE34 and barrierStates[0] DOWN, the present DOWN switch returns MOVE43. The new code finds the DOWN dictionary, finds MOVE34 in it and returns MOVE43. With platform2State at MOVE45 and barrierStates[3] DOWN, the present code returns MOVE56 from the DOWN switch. The new code finds no MOVE45 in the DOWN overrides, falls to sharedRoutes and returns MOVE56. With MOVE12 and UP, both return MOVE21, and MOVE21 then goes back to MOVE12 under either barrier through sharedRoutes. That is the shuttle between 1 and 2 that the old comment describes.

The DOWN cycle also survives as a whole. MOVE12 goes to MOVE23 through the DOWN override, MOVE23 to MOVE34 through the shared routes, MOVE34 to MOVE43 and MOVE43 to MOVE32 through overrides, and MOVE32 to MOVE21 and MOVE21 to MOVE12 through the shared routes. I move that description onto the barrierRoutes declaration, where it explains the data that produces it. The file header's sentence about how the next move is picked gets a short note that the pick comes from route tables. The rest of that sentence stays accurate.

The dictionaries are static readonly and never changed after they are built. Sharing them across every Map12 instance is therefore harmless, unlike the static fired flag, which really is shared state. Enum keys on the Mono runtime may box through the default comparer. That is probably a small cost at two or three lookups per finished animation, which is far less often than once per frame, so I do not add a custom comparer.

Every identifier other files rely on keeps its shape. barrierStates stays public, tumblerOn stays static, and Map12 is still found as a component on "game". The private platform1State and platform2State fields stay, because the rest of Update and Start use them and nothing asks for them to become arrays. The barrier sequence in Update, the TriggerX checks and the barrier animations do not touch the routes, so they do not change.

The definite-assignment rules let me write the lookup as one condition. The first TryGetValue's out parameter is always assigned, so next is definitely assigned when the combined condition is true. No placeholder initial value is needed.

A test should pin down the full table. For each of the ten moves and both barrier states, updatePlatformState must return the same successor as the present switches, twenty pairs in all. It should also check that an unknown move returns MOVE12. It should follow the two loops from MOVE12, the two-step shuttle under UP and the six-step cycle under DOWN, and check that each comes back to MOVE12. Finally it should confirm that Start asks GameUtils.animate for "move12" on both platforms, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives two looping platforms and four barriers from a tumbler. Each time a platform's animation
- * finishes, its next move is picked from its current move and one barrier's state. When the
+ * finishes, its next move is looked up in route tables from its current move and one barrier's
+ * state. When the
  * tumbler starts switching off, Update runs a staged sequence: timed waits, a barrier sound,
  * barrier animations held until no platform sits inside a TriggerX zone, then a flip of all four
  * barrier states. Every wait shares one time accumulator and returns from Update until done.
@@ -45,6 +46,41 @@
 	private BARRIER_STATE barrier1ExitState;
 	private BARRIER_STATE barrier2EnterState;
 	private BARRIER_STATE barrier2ExitState;
+	
+	// Move every platform starts with, and restarts at when its move has no route
+	private const PLATFORM_STATE_MAP12 platformStartMove 		= PLATFORM_STATE_MAP12.MOVE12;
+	
+	// Index into barrierStates of the barrier each platform follows
+	private const int platform1Barrier 							= 0;
+	private const int platform2Barrier 							= 3;
+	
+	// Next move for the moves whose successor is the same whatever the followed barrier shows
+	private static readonly Dictionary<PLATFORM_STATE_MAP12, PLATFORM_STATE_MAP12> sharedRoutes = new Dictionary<PLATFORM_STATE_MAP12, PLATFORM_STATE_MAP12> {
+		{PLATFORM_STATE_MAP12.MOVE21, PLATFORM_STATE_MAP12.MOVE12},
+		{PLATFORM_STATE_MAP12.MOVE23, PLATFORM_STATE_MAP12.MOVE34},
+		{PLATFORM_STATE_MAP12.MOVE32, PLATFORM_STATE_MAP12.MOVE21},
+		{PLATFORM_STATE_MAP12.MOVE45, PLATFORM_STATE_MAP12.MOVE56},
+		{PLATFORM_STATE_MAP12.MOVE54, PLATFORM_STATE_MAP12.MOVE43},
+		{PLATFORM_STATE_MAP12.MOVE56, PLATFORM_STATE_MAP12.MOVE65}
+	};
+	
+	// Next move for the moves whose successor depends on the followed barrier. With it UP the
+	// platform shuttles between 1 and 2; with it DOWN, MOVE12, MOVE23, MOVE34, MOVE43, MOVE32 and
+	// MOVE21 cycle over 1 to 4.
+	private static readonly Dictionary<BARRIER_STATE, Dictionary<PLATFORM_STATE_MAP12, PLATFORM_STATE_MAP12>> barrierRoutes = new Dictionary<BARRIER_STATE, Dictionary<PLATFORM_STATE_MAP12, PLATFORM_STATE_MAP12>> {
+		{BARRIER_STATE.UP, new Dictionary<PLATFORM_STATE_MAP12, PLATFORM_STATE_MAP12> {
+			{PLATFORM_STATE_MAP12.MOVE12, PLATFORM_STATE_MAP12.MOVE21},
+			{PLATFORM_STATE_MAP12.MOVE34, PLATFORM_STATE_MAP12.MOVE45},
+			{PLATFORM_STATE_MAP12.MOVE43, PLATFORM_STATE_MAP12.MOVE34},
+			{PLATFORM_STATE_MAP12.MOVE65, PLATFORM_STATE_MAP12.MOVE54}
+		}},
+		{BARRIER_STATE.DOWN, new Dictionary<PLATFORM_STATE_MAP12, PLATFORM_STATE_MAP12> {
+			{PLATFORM_STATE_MAP12.MOVE12, PLATFORM_STATE_MAP12.MOVE23},
+			{PLATFORM_STATE_MAP12.MOVE34, PLATFORM_STATE_MAP12.MOVE43},
+			{PLATFORM_STATE_MAP12.MOVE43, PLATFORM_STATE_MAP12.MOVE32},
+			{PLATFORM_STATE_MAP12.MOVE65, PLATFORM_STATE_MAP12.MOVE56}
+		}}
+	};
 	
 	private PLATFORM_STATE_MAP12 platform1State;
 	private PLATFORM_STATE_MAP12 platform2State;
@@ -95,8 +131,8 @@
 		barrier2ExitState 	= BARRIER_STATE.DOWN;
 		
 		// Initialise platform states
-		platform1State = PLATFORM_STATE_MAP12.MOVE12;
-		platform2State = PLATFORM_STATE_MAP12.MOVE12;
+		platform1State = platformStartMove;
+		platform2State = platformStartMove;
 		
 		// Add barrier states to list
 		barrierStates = new List<BARRIER_STATE> {barrier1EnterState, barrier1ExitState, barrier2EnterState, barrier2ExitState};
@@ -122,10 +158,10 @@
 		platform2Sound.PlayDelayed(2.0f); // offset sound for effect
 		
 		// Start platforms
-		GameUtils.animate(ENTITY.PLATFORM_1, "move12");
-		// Both platforms start with move12, matching the MOVE12 states above, so the first
-		// finished animation advances from MOVE12.
-		GameUtils.animate(ENTITY.PLATFORM_2, "move12");
+		// Both platforms play the clip for platformStartMove, matching the states above, so the
+		// first finished animation advances from that move.
+		this.playPlatformAnimation(ENTITY.PLATFORM_1, platform1State);
+		this.playPlatformAnimation(ENTITY.PLATFORM_2, platform2State);
 	}
 	
 	void Update () {
@@ -134,15 +170,15 @@
 		// Update platform animations after animation has ended
 		if(!Map.get(ENTITY.PLATFORM_1).GetComponent<Animation>().isPlaying) {
 			
-			// Platform 1 follows barrier 0 and platform 2 follows barrier 3; a new move is chosen
-			// only after the previous animation has stopped.
-			platform1State = this.updatePlatformState(platform1State, barrierStates[0]);
+			// Each platform follows the barrier named by its platformNBarrier index; a new move is
+			// chosen only after the previous animation has stopped.
+			platform1State = this.updatePlatformState(platform1State, barrierStates[platform1Barrier]);
 			this.playPlatformAnimation(ENTITY.PLATFORM_1, platform1State);
 		}
 		
 		if(!Map.get(ENTITY.PLATFORM_2).GetComponent<Animation>().isPlaying) {
 			
-			platform2State = this.updatePlatformState(platform2State, barrierStates[3]);
+			platform2State = this.updatePlatformState(platform2State, barrierStates[platform2Barrier]);
 			this.playPlatformAnimation(ENTITY.PLATFORM_2, platform2State);
 		}
 		
@@ -268,85 +304,20 @@
 	// Switch to correct animation based on the barrier state and current state
 	private PLATFORM_STATE_MAP12 updatePlatformState(PLATFORM_STATE_MAP12 platformState, BARRIER_STATE barrierState) {
 
-		// With the barrier UP, MOVE12 gives MOVE21 and MOVE21 gives MOVE12, so the platform
-		// shuttles between 1 and 2. With it DOWN, MOVE12, MOVE23, MOVE34, MOVE43, MOVE32 and
-		// MOVE21 cycle over 1 to 4. Only MOVE12, MOVE34, MOVE43 and MOVE65 map differently by
-		// barrier state.
-		switch(barrierState) {
-			
-		case BARRIER_STATE.UP:
-			switch(platformState) {
-				
-				case PLATFORM_STATE_MAP12.MOVE12:
-					return PLATFORM_STATE_MAP12.MOVE21;
-				
-				case PLATFORM_STATE_MAP12.MOVE23:
-					return PLATFORM_STATE_MAP12.MOVE34;
-				
-				case PLATFORM_STATE_MAP12.MOVE34:
-					return PLATFORM_STATE_MAP12.MOVE45;
-				
-				case PLATFORM_STATE_MAP12.MOVE45:
-					return PLATFORM_STATE_MAP12.MOVE56;
-				
-				case PLATFORM_STATE_MAP12.MOVE56:
-					return PLATFORM_STATE_MAP12.MOVE65;
-				
-				case PLATFORM_STATE_MAP12.MOVE21:
-					return PLATFORM_STATE_MAP12.MOVE12;
-				
-				case PLATFORM_STATE_MAP12.MOVE32:
-					return PLATFORM_STATE_MAP12.MOVE21;
-				
-				case PLATFORM_STATE_MAP12.MOVE43:
-					return PLATFORM_STATE_MAP12.MOVE34;
-				
-				case PLATFORM_STATE_MAP12.MOVE54:
-					return PLATFORM_STATE_MAP12.MOVE43;
-				
-				case PLATFORM_STATE_MAP12.MOVE65:
-					return PLATFORM_STATE_MAP12.MOVE54;
-			}
-		break;
-		
-		case BARRIER_STATE.DOWN:
-			switch(platformState) {
-				
-				case PLATFORM_STATE_MAP12.MOVE12:
-					return PLATFORM_STATE_MAP12.MOVE23;
-				
-				case PLATFORM_STATE_MAP12.MOVE23:
-					return PLATFORM_STATE_MAP12.MOVE34;
-				
-				case PLATFORM_STATE_MAP12.MOVE34:
-					return PLATFORM_STATE_MAP12.MOVE43;
-				
-				case PLATFORM_STATE_MAP12.MOVE45:
-					return PLATFORM_STATE_MAP12.MOVE56;
-				
-				case PLATFORM_STATE_MAP12.MOVE56:
-					return PLATFORM_STATE_MAP12.MOVE65;
-				
-				case PLATFORM_STATE_MAP12.MOVE21:
-					return PLATFORM_STATE_MAP12.MOVE12;
-				
-				case PLATFORM_STATE_MAP12.MOVE32:
-					return PLATFORM_STATE_MAP12.MOVE21;
-				
-				case PLATFORM_STATE_MAP12.MOVE43:
-					return PLATFORM_STATE_MAP12.MOVE32;
-				
-				case PLATFORM_STATE_MAP12.MOVE54:
-					return PLATFORM_STATE_MAP12.MOVE43;
-				
-				case PLATFORM_STATE_MAP12.MOVE65:
-					return PLATFORM_STATE_MAP12.MOVE56;
-			}
-		break;
-		}
-		
-		// Reached only for a state not listed above; the platform restarts at MOVE12.
-		return PLATFORM_STATE_MAP12.MOVE12;
+		// The followed barrier's routes are tried first, then the shared ones. A barrier state
+		// with no routes, or a move with no route, restarts the platform at platformStartMove.
+		Dictionary<PLATFORM_STATE_MAP12, PLATFORM_STATE_MAP12> routes;
+		PLATFORM_STATE_MAP12 next;
+		
+		if(!barrierRoutes.TryGetValue(barrierState, out routes)) {
+			return platformStartMove;
+		}
+		
+		if(routes.TryGetValue(platformState, out next) || sharedRoutes.TryGetValue(platformState, out next)) {
+			return next;
+		}
+		
+		return platformStartMove;
 		
 	}
 
